The single payload of a Zstandard, Bzip2, Gzip or XZ archive is listed under a fixed name such as `archive-xz`; only Gzip can use a name stored in its header. A user browsing these archives cannot tell what the payload is. When the archive's file name is known, list the payload under that name without its last extension, so `app.log.bz2` shows `app.log`. This should happen automatically for nested archives, and callers of `ListEntries` should be able to supply the name. A stored Gzip name still wins, existing calls keep working, and the choice of payloads that get expanded must not change.

The four single-stream cases in `ListEntries` work alike. Each one decompresses the payload into a `MemoryStream`, wraps it in a `MemoryArchiveEntry`, and passes it to `GetFileEntry` as the only item. The name is a constant: `archive.zstd`, `archive-bzip2` or `archive-xz`. Gzip uses `gzip.Name` when it is not blank and falls back to `archive-gz` otherwise. A listing therefore says which compressor was used, but not what was compressed.

The cause is that `ListEntries` never learns what the archive itself is called. It receives the opened archive, the path prefix `inFile` and `flattenHierarchy`. The recursive call in `GetFileEntry` has the item's name at hand through `file`, yet passes only `file2` as the prefix. I could try to recover the name from `inFile`, but that prefix is `HierarchyName.Empty` in the calls from `ArchiveViewHandler`. It is also the result of `WithSegment` and `GetParent` on recursion, so reading a file name back out of it would be fragile.

So I add an optional last parameter, `archiveName`, which defaults to null. The two `ListEntries` calls in `ArchiveViewHandler` pass three arguments, and they still compile and leave the name unset. At top level the payload then keeps its fixed name until a caller chooses to supply something better. The parameter accepts a bare file name or a path, because only the final file name is used.

A small helper, `GetPayloadName`, turns the archive's name into the payload's name. It applies `Path.GetFileNameWithoutExtension`, so exactly one extension is removed. If the argument is blank, or if nothing but dots and blanks remains, it returns the fixed name. An archive called `.gz` has an empty base name, for instance, and an empty path segment would be worse than `archive-gz`.

The less obvious part is that the name currently does two jobs. `GetFileEntry` takes the extension of the last segment and probes the content only when that extension is blank or is a key of `ExtensionFormatMap`. The names `archive-bzip2`, `archive-xz` and `archive-gz` have no extension, so those payloads are always probed, and that is how a packed tar gets expanded. If I only replaced the name, a payload called `backup.2024` would have the extension `2024`. Unless that happened to be a key, a tar inside it would no longer be opened.

For that reason I separate the two jobs. `GetFileEntry` gets an optional `probeName`, which replaces the last segment in the extension test and nowhere else. The single-stream cases pass their fixed name there, while the derived name goes into the `HierarchyName` and the `MemoryArchiveEntry`. Forcing a probe for all four formats would be simpler, but `archive.zstd` does have an extension, so its payload goes through the map lookup today. Passing the same string keeps that decision as it is, whichever way the lookup goes.

Gzip needs a little more care, because a name stored in the header is better evidence than the outer file name, which someone may have renamed. A non-blank `gzip.Name` therefore still wins, and in that case `probeName` is null, so its own extension decides on probing as before. Only a blank stored name leads to the derived name, with `archive-gz` used for the probe decision.

Take a Bzip2 archive whose file name is `app.log.bz2`. Under the present lines its payload is listed as `archive-bzip2`, whatever the file is called. With `archiveName` set to `app.log.bz2`, the helper returns `app.log` and the entry is listed under that name. The probe test still looks at `archive-bzip2`, finds an empty extension and examines the content, exactly as it does now. With `archiveName` left null, the result is `archive-bzip2` again.

Nested archives get the name without any help from the caller, because the recursive call now passes `file.GetLastSegment()`. Suppose an entry named `dump` has no extension and contains an XZ stream. It is probed and opened today, and its payload appears as `archive-xz`; afterwards the payload appears as `dump`, since there is no extension to remove. For a container with its own entry table the extra argument has no effect, because only the four single-stream cases read `archiveName`.

Double compression has one visible consequence. If a top-level XZ archive is listed without a name and its payload is a Gzip stream with no stored name, the outer payload is still `archive-xz`. The inner payload then becomes `archive-xz` too, where it is `archive-gz` today. That follows the same rule, since the inner archive is listed as `archive-xz`, so I accept it instead of adding a special case for fixed names.

Both callers use `ListEntries`, one with `flattenHierarchy` false and one with it true. The derived name does not depend on that flag, so the two kinds of listing agree on the payload's name. What still has to be checked is whether any other code compares an entry's path with one of the literal fixed names. That is probably not the case, but nested listings would be affected if it were.

Tests should pin down the name and the expansion separately. For each of the four formats, a call without `archiveName` should give the fixed name, and a call with `app.log` plus an extension should give `app.log`. A Gzip archive with a stored name should ignore `archiveName`, and an archive named `.gz` with no stored name should fall back to `archive-gz`. The most valuable case is a tar compressed with XZ and supplied as `backup.2024.xz`: its payload must be listed under a path based on `backup.2024`, and the tar's entries must still follow it.

@@ -137,8 +137,12 @@
     /// inFile is the path prefix under which every entry is placed; it is empty-equivalent at top
     /// level and the nested archive's path on recursion. Any archive type not matched below throws
     /// NotSupportedException.
-    /// </summary>
-    internal static List<ArchiveEntry2> ListEntries(Zip.IArchive archive, HierarchyName inFile, bool flattenHierarchy)
+    /// archiveName is the archive's own file name or path and may be null. It only serves to name
+    /// the single entry of a Zstandard, Bzip2, Gzip or XZ archive, which has no entry table.
+    /// Without it that entry gets a fixed name, unless a Gzip header stores one.
+    /// </summary>
+    internal static List<ArchiveEntry2> ListEntries(Zip.IArchive archive, HierarchyName inFile, bool flattenHierarchy,
+        string archiveName = null)
     {
         List<ArchiveEntry2> results;
         switch (archive)
@@ -331,13 +335,16 @@
                 // Extract leaves the stream at its end; rewinding lets the entry's later Extract
                 // read from byte 0.
                 outStream.Position = 0;
-                const string name = "archive.zstd";
+                const string fallbackName = "archive.zstd";
+                var name = GetPayloadName(archiveName, fallbackName);
                 var zstdAsEntry = new MemoryArchiveEntry(name, (ulong)outStream.Length, outStream);
                 results = new List<ArchiveEntry2>(1);
                 var description = new HierarchyName(name, false);
                 // These formats supply no entry time here, so DateTime.MinValue is used.
+                // The fixed name still decides whether the payload is probed, so a derived name
+                // changes only how the entry is listed.
                 GetFileEntry(zstdAsEntry, description, (ulong)zstdAsEntry.Length, System.DateTime.MinValue,
-                    flattenHierarchy, inFile, results);
+                    flattenHierarchy, inFile, results, fallbackName);
                 break;
             }
             case Zip.Bzip2.Bzip2Archive bzip2:
@@ -345,14 +352,16 @@
                 var outStream = new MemoryStream();
                 bzip2.Extract(outStream);
                 outStream.Position = 0;
-                // An extensionless name makes GetFileEntry probe the payload. For a tar packed
-                // with xz, the inner TAR is detected and its entries are listed as well.
-                const string name = "archive-bzip2"; //NOT a recognized file type, no extension
+                // The extensionless fixed name makes GetFileEntry probe the payload, whatever name
+                // the entry is listed under. For a packed tar, the inner TAR is detected and its
+                // entries are listed as well.
+                const string fallbackName = "archive-bzip2"; //NOT a recognized file type, no extension
+                var name = GetPayloadName(archiveName, fallbackName);
                 var bzip2AsEntry = new MemoryArchiveEntry(name, (ulong)outStream.Length, outStream);
                 results = new List<ArchiveEntry2>(1);
                 var description = new HierarchyName(name, false);
                 GetFileEntry(bzip2AsEntry, description, (ulong)bzip2AsEntry.Length, System.DateTime.MinValue,
-                    flattenHierarchy, inFile, results);
+                    flattenHierarchy, inFile, results, fallbackName);
                 break;
             }
             case Zip.Gzip.GzipArchive gzip:
@@ -360,14 +369,17 @@
                 var outStream = new MemoryStream();
                 gzip.Extract(outStream);
                 outStream.Position = 0;
-                // The name stored in the gzip header is used when present; a blank or whitespace
-                // name falls back to the fixed name.
-                var name = string.IsNullOrWhiteSpace(gzip.Name) ? "archive-gz" : gzip.Name;
+                // The name stored in the gzip header is used when present, and its own extension
+                // then decides about probing. With a blank or whitespace name, the entry is named
+                // after the archive, or gets the fixed name, and the payload is always probed.
+                const string fallbackName = "archive-gz";
+                var hasStoredName = !string.IsNullOrWhiteSpace(gzip.Name);
+                var name = hasStoredName ? gzip.Name : GetPayloadName(archiveName, fallbackName);
                 var gzipAsEntry = new MemoryArchiveEntry(name, (ulong)outStream.Length, outStream);
                 results = new List<ArchiveEntry2>(1);
                 var description = new HierarchyName(name, false);
                 GetFileEntry(gzipAsEntry, description, (ulong)gzipAsEntry.Length, System.DateTime.MinValue,
-                    flattenHierarchy, inFile, results);
+                    flattenHierarchy, inFile, results, hasStoredName ? null : fallbackName);
                 break;
             }
             case Zip.Xz.XzArchive xz:
@@ -375,12 +387,13 @@
                 var outStream = new MemoryStream();
                 xz.Extract(outStream);
                 outStream.Position = 0;
-                const string name = "archive-xz"; //NOT a recognized file type, no extension
+                const string fallbackName = "archive-xz"; //NOT a recognized file type, no extension
+                var name = GetPayloadName(archiveName, fallbackName);
                 var xzAsEntry = new MemoryArchiveEntry(name, (ulong)outStream.Length, outStream);
                 results = new List<ArchiveEntry2>(1);
                 var description = new HierarchyName(name, false);
                 GetFileEntry(xzAsEntry, description, (ulong)xzAsEntry.Length, System.DateTime.MinValue,
-                    flattenHierarchy, inFile, results);
+                    flattenHierarchy, inFile, results, fallbackName);
                 break;
             }
             default:
@@ -394,12 +407,30 @@
     }
 
     /// <summary>
+    /// Names the payload of a single-stream archive after the archive itself, without its last
+    /// extension: "app.log.bz2" gives "app.log". Returns fallbackName when archiveName is blank or
+    /// leaves no usable name, as ".gz" does.
+    /// </summary>
+    private static string GetPayloadName(string archiveName, string fallbackName)
+    {
+        if (string.IsNullOrWhiteSpace(archiveName))
+        {
+            return fallbackName;
+        }
+
+        var name = Path.GetFileNameWithoutExtension(archiveName);
+        // A name made only of dots or blanks would not work as a path segment.
+        return string.IsNullOrWhiteSpace(name.Trim('.')) ? fallbackName : name;
+    }
+
+    /// <summary>
     /// Appends one entry for the item, plus, if the item's content is a readable archive, an entry
     /// for that archive and all its entries. The source entry is stored in the result only when
-    /// flattenHierarchy is true; otherwise null is stored.
+    /// flattenHierarchy is true; otherwise null is stored. When probeName is given, its extension
+    /// decides whether the content is probed, instead of the extension of the item's own name.
     /// </summary>
     private static void GetFileEntry(Zip.IArchiveFileEntry archiveEntry, HierarchyName file, ulong entryUncompressedSize, System.DateTime entryModificationTime,
-        bool flattenHierarchy, HierarchyName inFile, List<ArchiveEntry2> results)
+        bool flattenHierarchy, HierarchyName inFile, List<ArchiveEntry2> results, string probeName = null)
     {
         // The item's path is placed under the enclosing archive's path so nested entries keep
         // their full location.
@@ -416,8 +447,8 @@
 
         // Only the last segment is examined, and surrounding dots are trimmed. For "a/b.tar",
         // "tar" is looked up in the map. "a/README" gives an empty string, which also triggers
-        // probing.
-        var fileExtension = System.IO.Path.GetExtension(file.GetLastSegment()).Trim('.');
+        // probing. A probeName takes the place of the last segment in this test only.
+        var fileExtension = System.IO.Path.GetExtension(probeName ?? file.GetLastSegment()).Trim('.');
         // Entries with a non-empty extension that is not in the map skip extraction entirely and
         // go to the plain-file branch below.
         if (string.IsNullOrWhiteSpace(fileExtension) || ExtensionFormatMap.ContainsKey(fileExtension))
@@ -458,7 +489,9 @@
                     flattenHierarchy ? archiveEntry : null, archiveInfo.FormatInfo.Format);
                 results.Add(fileAsArchive);
                 // The recursion ends when no more extracted entry is detected as an archive.
-                var subEntries = ListEntries(archive, file2, flattenHierarchy);
+                // The item's own file name is passed on, so that a nested single-stream archive can
+                // name its payload after itself.
+                var subEntries = ListEntries(archive, file2, flattenHierarchy, file.GetLastSegment());
                 results.AddRange(subEntries);
             }
         }
